The branch tests call the sync route only as page 1 with size 10, so its page number and page size never cut a result. Nothing checks that a smaller page holds no more rows than asked, that a later page carries on without repeating, or that totalCount stays the full count on every page. Clients page through sync this way, so this needs a test.

Today every sync call in these tests ends in /1/10: the first page, ten rows at most. The largest set any of them builds has three rows. They are the two versions of one guid and a branch changed in 2020, and only one branch counts after the 2024 date. The data array therefore never comes near the page size. Assigning totalCount to the wrong field, ignoring the page number or dropping the last partial page would all still pass these tests. The header comment only says that sync pages hold their rows under data. It says nothing about how they are cut.

I want a separate fact for paging. The existing sync test is about deduplicating by guid and matching updates by guid, and mixing paging into it would blur what a failure means. The new test takes its own key from HttpExtensions.Credentials, as each test here does, and that probably keeps its rows apart from the other tests in the shared fixture. It inserts three branches through the existing Sube helper. Each gets its own Guid.NewGuid(), so the dedup rule cannot merge them, and each has a 2025 date, so all pass the 2024-01-01 filter. I pass the guids myself rather than relying on the insert to fill Guid.Empty, so the grouping is certain.

Take those three branches as an example. Today, asking for /1/10 gives a totalCount of 3 and a data array of 3, and the page size has no effect. The new test asks for /1/2 and expects totalCount 3 with 2 rows. It then asks for /2/2 and expects totalCount 3 again with the 1 remaining row. Checking the count on both pages pins down that totalCount counts every matching branch and not just the rows on the page. The two array lengths pin down that the size cuts the result and that the final partial page is still returned.

I deliberately do not assert which branch lands on which page. The route's order is not something these tests have pinned, and a test that fixes an order would break when a harmless sort changes. Instead I join the names from both pages, sort them the way the undated test already does with Order(), and compare them with bir, iki, üç. If a branch appeared on both pages or on neither, that comparison would fail. So this covers "no repeat, no gap" without depending on the order. üç sorts after iki under the default comparer, so the expected list is written in that order.

Beyond the new test, I only need to touch the header comment. It should say that sync pages are cut by page number and page size, and that each page reports the totalCount of all matching branches. No existing check is loosened, and the helper and other tests stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Drives the branch routes through the shared fixture: insert, list, find by guid, search, sync
  * and update. The JSON properties read have a lower-case first letter, such as sube_Guid for
- * Sube_Guid, and sync pages hold their rows under data. Rows sharing a guid count as one branch in
- * sync, but update changes every one of them.
+ * Sube_Guid, and sync pages hold their rows under data, cut by page number and page size, next to
+ * a totalCount of every matching branch. Rows sharing a guid count as one branch in sync, but
+ * update changes every one of them.
  */
 using GarmeLor.Models;
 
@@ -94,4 +95,27 @@
         page = await _client.GetJsonAsync($"api/SUBELER/sync/{a}/2024-01-01/1/10");
         Assert.Equal("sonra", page.GetProperty("data")[0].GetProperty("sube_adi").GetString());
     }
+
+    [Fact]
+    public async Task Sync_pages_split_the_changed_branches_by_page_number_and_size()
+    {
+        string a = HttpExtensions.Credentials("SUBE_PAGES");
+        // Three distinct branches, all changed after the sync date.
+        await _client.PostOkAsync($"api/SUBELER/insert/{a}", new[]
+        {
+            Sube("P1", "bir", new DateTime(2025, 1, 1), Guid.NewGuid()), Sube("P2", "iki", new DateTime(2025, 2, 1), Guid.NewGuid()), Sube("P3", "üç", new DateTime(2025, 3, 1), Guid.NewGuid())
+        });
+
+        var first = await _client.GetJsonAsync($"api/SUBELER/sync/{a}/2024-01-01/1/2");
+        var second = await _client.GetJsonAsync($"api/SUBELER/sync/{a}/2024-01-01/2/2");
+        // Each page reports every changed branch in totalCount, while data holds at most the page
+        // size and the last page holds what remains.
+        Assert.Equal((3, 3), (first.GetProperty("totalCount").GetInt32(), second.GetProperty("totalCount").GetInt32()));
+        Assert.Equal(2, first.GetProperty("data").GetArrayLength());
+        Assert.Equal(1, second.GetProperty("data").GetArrayLength());
+
+        // The two pages share no branch and together hold all three.
+        var names = first.GetProperty("data").EnumerateArray().Concat(second.GetProperty("data").EnumerateArray()).Select(s => s.GetProperty("sube_adi").GetString());
+        Assert.Equal(["bir", "iki", "üç"], names.Order());
+    }
 }
